Test results can only be loaded for a whole certificate. When a certificate holds more than one test, for example two tests on one valve, results that share a result attribute id overwrite each other. The caller gets whichever value the database returned last and cannot tell which test it came from. Callers need a way to ask for the results of one test on a certificate. Loading by certificate id alone must keep working exactly as it does now, so the existing code that builds the criteria from a certificate id keeps its current results.

The persistor runs one query. It joins t_join_test_resultattribute to t_test and filters only on t.t_certificate_id. ReaderToTestResults then puts each row into a HybridDictionary keyed by t_resultattribute_id. The comment there already states the problem: a repeated result attribute id, from a certificate with two tests on one valve, keeps the last value read. Nothing can be done about this at present, because the criteria carries only a certificate id and the query has nowhere to put anything more specific.

The loss is also unpredictable. The query has no order by, so "last value read" depends on the order in which the provider returns the rows. Take certificate 42 with tests 7 and 8, both holding attribute 3, with values "12.5" and "13.0". Today the result is {3: "12.5"} or {3: "13.0"}, and the caller cannot tell which. With a test filter, criteria for certificate 42 and test 8 gives {3: "13.0"}, with no guessing.

I could change the dictionary shape instead, for example key it by test and then attribute. That would break both known callers, which cast the result to HybridDictionary keyed by attribute id and read values directly. An ordering clause would make the result deterministic but still throws one test away. Narrowing the query to a single test keeps the return type and key scheme unchanged and fixes the problem where it starts. It is also the natural extension of what the criteria object is for.

So the criteria gains an optional test id. The existing one-argument constructor must keep meaning "every test on the certificate", because c_certificate and the persistor tests both build the criteria from a certificate id alone. I add a two-argument constructor that takes the certificate id and a test id, and have the one-argument constructor chain to it with a sentinel. The sentinel is exposed as a public constant AllTests with the value -1. Callers can then say explicitly that they want everything, and the meaning of -1 sits in one named place rather than in a bare literal in Load. A TestId property goes next to CertificateId with the same get/set style.

In the persistor I keep state the same way the certificate id is kept. A private _TestId field, initialised to -1, is copied from the criteria in Load right after _CertificateId. A local filterByTest is then computed as _TestId differing from TestResultsCriteria.AllTests. Computing it once and passing it to both the query builder and the parameter code keeps the two in step.

That matters because of OLE DB. The parameters are unnamed and bound by position, as the existing comments say. GetQuery therefore takes a bool. It always appends the certificate condition and, when asked, appends " and t.id = ? " after it. Load always adds the certificate parameter first and adds the test parameter second only under the same condition. If the query builder and the parameter list ever decided independently, one query would carry two placeholders and one parameter. The comments that now say there is a single placeholder and one parameter become false, so I rewrite them. They will state that the certificate id comes first and the test id, when present, second.

I filter on t.id rather than tr.t_test_id. The where clause already equates the two, and t is the table the certificate filter uses, so both conditions read against the same alias. Either would give the same rows.

On edge cases, only the exact value -1 means "all tests". Any other negative number, or an id that does not belong to the given certificate, is treated as a real filter and simply matches no rows. Load then returns an empty dictionary, the same as it does today for a certificate with no results. I prefer that to silently widening the query for any negative value. A caller passing -5 has a bug, and an empty result is less misleading than the whole certificate. I update the closing comment in Load to say that an empty dictionary also comes back when the named test has no results. Null is still never returned, since an exception thrown in the try block leaves Load before it reaches the return.

The argument check at the top of Load is unchanged: a null or wrongly typed criteria still throws ArgumentException with the same text before a connection opens. The connection handling, reader closing and result construction also stay as they are. The only difference a caller can observe is when they opt in with a test id.

The comment in ReaderToTestResults needs rewording. The collision it describes now happens only when no test is named, and the natural advice is to name the test. The DBNull-to-null behaviour of the as string cast is untouched, and the comment keeps saying so.

Both callers build TestResultsCriteria from a single int. That resolves to the one-argument constructor, which now chains through this(certificateId, AllTests) instead of calling base() directly. base() is still reached through the two-argument constructor, so construction order is the same. TestId is -1, filterByTest is false, and the query text and parameter list come out exactly as today. Loading certificate 42 without a test still issues the certificate-only query with one parameter and yields the same dictionary.

A test should pin down several things. A certificate with two tests sharing an attribute returns each test's own value when loaded per test. Loading without a test id still returns the full key set, so existing behaviour is preserved. Passing AllTests explicitly behaves the same as the one-argument constructor. A test id that belongs to another certificate yields an empty dictionary rather than null. It is also worth asserting that setting TestId back to AllTests on an existing criteria object restores the unfiltered load. Load reads the property each time and resets _TestId, so a stale filter from a previous call cannot leak into the next one.

@@ -19,6 +19,12 @@
 		/// Holds the certificate id taken from the last criteria passed to Load, and -1 until then.
 		/// </summary>
 		private int _CertificateId = -1;
+
+		/// <summary>
+		/// Holds the test id taken from the last criteria passed to Load, and -1 until then or
+		/// when that criteria asked for the results of every test on the certificate.
+		/// </summary>
+		private int _TestId = -1;
 		#endregion Class Variables
 
 		#region Class Constructors
@@ -35,8 +41,9 @@
 		/// <summary>
 		/// Gets SQL Query 
 		/// </summary>
+		/// <param name="filterByTest">True to restrict the results to a single test.</param>
 		/// <returns>SQL Query</returns>
-		private string GetQuery()
+		private string GetQuery(bool filterByTest)
 		{
 			StringBuilder query = new StringBuilder();
 
@@ -48,9 +55,14 @@
 			query.Append(" t_test t ");
 			query.Append(" where ");
 			query.Append(" t.id = tr.t_test_id ");
-			// The single positional ? placeholder is filled by the one unnamed OLE DB parameter
-			// added in Load, so the placeholder count and the parameter order must stay matched.
+			// Positional ? placeholders are filled by the unnamed OLE DB parameters added in Load,
+			// so the placeholder count and the parameter order must stay matched: the certificate
+			// id always comes first and the test id, when asked for, second.
 			query.Append(" and t.t_certificate_id = ? ");
+			if (filterByTest)
+			{
+				query.Append(" and t.id = ? ");
+			}
 			
 			return query.ToString();
 
@@ -73,10 +85,14 @@
             if (criteria != null)
             {
 				_CertificateId = (criteria as TestResultsCriteria).CertificateId;
-			}
-
+				_TestId = (criteria as TestResultsCriteria).TestId;
+			}
+
+			// Only the AllTests value widens the load to every test; any other id, even one that
+			// does not belong to the certificate, is used as a filter.
+			bool filterByTest = _TestId != TestResultsCriteria.AllTests;
 			HybridDictionary certificates = null;
-			string query = GetQuery();
+			string query = GetQuery( filterByTest );
 			OleDbDataReader r = null;
 			// The connection is opened before the try block, so if Open throws there is nothing to
 			// close and the finally block never runs.
@@ -86,9 +102,13 @@
 			try
 			{
 				OleDbCommand command = new OleDbCommand( query, conn );
-				// OLE DB binds parameters by position, not by name, so the empty name is enough as
-				// long as only one ? is in the query.
+				// OLE DB binds parameters by position, not by name, so the empty names are enough as
+				// long as they are added in the same order as the ? placeholders in the query.
 				command.Parameters.Add( new OleDbParameter("", _CertificateId ) );
+				if (filterByTest)
+				{
+					command.Parameters.Add( new OleDbParameter("", _TestId ) );
+				}
 				r = command.ExecuteReader();
 				certificates = ReaderToTestResults( r );
 			}
@@ -103,8 +123,8 @@
 				conn.Close();
 			}
 
-			// An empty dictionary is returned when the certificate has no results; null is
-			// returned only if the try block throws before assigning it.
+			// An empty dictionary is returned when the certificate, or the named test, has no
+			// results; null is returned only if the try block throws before assigning it.
 			return certificates;
 		}// TestResultsPersistor.Load()
 
@@ -119,9 +139,10 @@
 			
 			while (reader.Read())
 			{
-				// A repeated result attribute id, from a certificate with two tests on one valve,
-				// keeps the last value read. A value that is not a string, such as DBNull, is
-				// stored as null.
+				// Without a test filter, a repeated result attribute id, from a certificate with two
+				// tests on one valve, keeps the last value read; callers that need each test's values
+				// should name the test in the criteria. A value that is not a string, such as DBNull,
+				// is stored as null.
 				certificates[(int)reader["t_resultattribute_id"]] = (reader["value"] as string);
 			}
 
@@ -143,16 +164,38 @@
 			/// Certificate Id
 			/// </summary>
 			private int _CertificateId;
+
+			/// <summary>
+			/// Test Id, or AllTests to take the results of every test on the certificate
+			/// </summary>
+			private int _TestId;
 			#endregion Class Variables
 
+			#region Class Constants
+			/// <summary>
+			/// Test id value that asks for the results of every test on the certificate.
+			/// </summary>
+			public const int AllTests = -1;
+			#endregion Class Constants
+
 			#region Class Constructors
 			/// <summary>
-			/// Criteria class constructor.
+			/// Criteria class constructor for the results of every test on the certificate.
 			/// </summary>
 			/// <param name="certificateId">Certificate Id</param>
-			public TestResultsCriteria(int certificateId) : base()
+			public TestResultsCriteria(int certificateId) : this(certificateId, AllTests)
+			{
+			}
+
+			/// <summary>
+			/// Criteria class constructor for the results of a single test on the certificate.
+			/// </summary>
+			/// <param name="certificateId">Certificate Id</param>
+			/// <param name="testId">Test Id, or AllTests for every test</param>
+			public TestResultsCriteria(int certificateId, int testId) : base()
 			{
 				_CertificateId = certificateId;
+				_TestId = testId;
 			}
 			#endregion Class Constructors
 
@@ -164,6 +207,15 @@
 			{
 				get{return _CertificateId;}
 				set{_CertificateId = value;}
+			}
+
+			/// <summary>
+			/// Gets and sets Test Id; AllTests takes the results of every test on the certificate.
+			/// </summary>
+			public int TestId
+			{
+				get{return _TestId;}
+				set{_TestId = value;}
 			}
 			
 			#endregion Class Properties
